Sending an SMS leaves no trace of what happened. A request with no parameters is skipped silently, a failing hand-over does not say which message was involved, and a result or timeout that nobody listens for simply vanishes. When a message goes missing, support cannot tell these cases apart.

Write diagnostic output for each stage of a send: the attempt, a failed hand-over, the answer, the timeout, and a command that ends up not done. Identify the message and how long it has been waiting. Keep phone numbers and message text out. Return values, events and exceptions must stay as they are.

The command has several ways to end, and today none of them leaves a record. The visit step stamps an id and a CId onto Param, calls PerformSMSSendReqCmd and sets isDone. If Param is null, the whole block is skipped and isDone is not set there. DoOnExecute then returns isDone, so the caller gets a bare false with no cause attached.

The answer side is just as quiet. DoOnResult and DoOnTimeOut each raise their event only if a handler is attached, and otherwise do nothing. I know that a call controller attaches to OnResult, but a timeout with no listener disappears completely. From outside, that looks the same as an answer that never came, so the unheard case deserves its own message.

I want the output to go through System.Diagnostics.Trace. It belongs to the standard library, needs nothing passed into the constructor, and lets the application decide where the output goes. The alternative is to raise another event for diagnostics, but that would fail in exactly the situation I care about, where nobody is subscribed. Normal progress goes out as information, skipped or unheard outcomes and timeouts as warnings, and an exception during the hand-over as an error.

Reading the id from Param when the answer arrives would be the obvious way to identify the message, but Param has a public setter. A caller can put a new object there between the send and the answer, and the trace would then name the wrong message or hit a null. So I record a short description at the moment of sending, made of the SMS id and the CId, and use that for everything that follows. A Stopwatch started at the same point gives the waiting time and is not disturbed by clock changes.

Order matters in the visit step. The answer may come back on another thread, or even before PerformSMSSendReqCmd returns; I have not checked which. The timer and the description are therefore set, and the sending message written, before the call. The timer is assigned before the description, because the description is what the formatting helper tests for null. If a result or timeout is ever delivered without a send, the helper says "unsent SMS" instead of dereferencing a missing timer.

If PerformSMSSendReqCmd throws, the exception passes straight through today and carries no SMS id unless the controller happens to add one. I catch it only to write the error, then rethrow with a plain throw so the same exception and its stack trace still reach the caller. isDone is still not set on that path. I log the exception's type name but not its message, since a message could contain the recipient's number, and whoever catches the exception has the full details anyway.

The same caution applies to the request and the result. Callers put phone numbers and message text on Param, so the trace carries only the id and the CId. For the result I write its runtime type name, or "null" if there is none, because I don't know what its own string form would reveal. That is less informative than a status code, but it needs no assumption about the members of ICmdResult.

Take a send whose id is 000000FF0000000A with CId 7, answered after 120 ms by a result of some type CmdResult with no handler attached. Under the present lines the request goes out, the null check on OnResult fails, and nothing is written. Under the new lines the first message is "SMSSendReqCmd: sending SMS 000000FF0000000A, CId 7". The answer then gives "SMSSendReqCmd: SMS 000000FF0000000A, CId 7 (120 ms after sending) answered with CmdResult, but no OnResult handler is attached".

Now take a fresh command whose Param is set to null. Today the visit does nothing and, assuming isDone starts out false, DoOnExecute returns false in silence. Afterwards it still returns false, but there is a warning that nothing is sent because Param is null, followed by one that the command is not done after the facade returned. Keeping both is deliberate: if only the second appears, either the visit did not happen before the facade returned or it did not get as far as setting isDone, and that is a different fault to look for.

A test can attach a TraceListener that collects text. It should pin down that the sending message precedes the hand-over, that an exception from a fake controller arrives as the same object with one error written, and that an unheard result and an unheard timeout each give a warning. It should also replace Param after sending and check that the answer still names the first id, and it should assert that neither the number nor the text occurs anywhere in the output. With handlers attached, each event must still fire exactly once with the same arguments.

@@ -9,6 +9,7 @@
 using QualaZo.Model.ModelApi.Communication;
 using QualaZo.QualaZo_II.Tools;
 using System;
+using System.Diagnostics;
 
 namespace QualaZo.Controller.Model.Ctip2ControllerCommands
 {
@@ -42,11 +43,28 @@
                 Param.SMSId = GenerateSmsId();
                 Param.CId = CId.Value;
 
-                controller.PerformSMSSendReqCmd(Param);
+                // Set before the call, because the answer may arrive before it returns.
+                sinceSend = Stopwatch.StartNew();
+                sentRequest = string.Format("SMS {0}, CId {1}", Param.SMSId, CId.Value);
+                Trace.TraceInformation("SMSSendReqCmd: sending {0}", sentRequest);
+
+                try
+                {
+                    controller.PerformSMSSendReqCmd(Param);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SMSSendReqCmd: {0} failed with {1}", DescribeLastSend(), ex.GetType().Name);
+                    throw;
+                }
 
                 // This is only set when Param is non-null, so a null Param makes DoOnExecute
                 // report the command as not done.
                 isDone = true;
+            }
+            else
+            {
+                Trace.TraceWarning("SMSSendReqCmd: nothing sent, Param is null");
             }
         }
         #endregion
@@ -55,15 +73,27 @@
 
         protected override void DoOnResult(ICmdResult result)
         {
+            string resultName = result == null ? "null" : result.GetType().Name;
+
             if (OnResult != null)
             {
+                Trace.TraceInformation("SMSSendReqCmd: {0} answered with {1}", DescribeLastSend(), resultName);
                 OnResult(this, new DataEventMultiArgs<ISMSSendReqCmd, ICmdResult>(this, result));
+            }
+            else
+            {
+                Trace.TraceWarning("SMSSendReqCmd: {0} answered with {1}, but no OnResult handler is attached", DescribeLastSend(), resultName);
             }
         }
 
         protected override bool DoOnExecute()
         {
             cFacade.ServeCtip2Controller(this);
+            if (!isDone)
+            {
+                Trace.TraceWarning("SMSSendReqCmd: not done after the controller facade returned");
+            }
+
             // Returns whatever the visit left in isDone once the facade returns.
             return isDone;
         }
@@ -72,7 +102,12 @@
         {
             if (OnTimeOut != null)
             {
+                Trace.TraceWarning("SMSSendReqCmd: {0} timed out", DescribeLastSend());
                 OnTimeOut(this, new DataEventArgs<ISMSSendReqCmd>(this));
+            }
+            else
+            {
+                Trace.TraceWarning("SMSSendReqCmd: {0} timed out, but no OnTimeOut handler is attached", DescribeLastSend());
             }
         }
         #endregion
@@ -84,6 +119,26 @@
         /// Fixed once per process, so every id from one run shares the same first eight hex digits.
         /// </summary>
         private static DateTime startupTime = DateTime.Now;
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Names the request sent last. Kept apart from Param, which callers can replace before
+        /// the answer or the timeout arrives. Phone number and text are left out on purpose.
+        /// </summary>
+        private string sentRequest;
+
+        private Stopwatch sinceSend;
+
+        private string DescribeLastSend()
+        {
+            if (sentRequest == null)
+            {
+                return "unsent SMS";
+            }
+
+            return string.Format("{0} ({1} ms after sending)", sentRequest, sinceSend.ElapsedMilliseconds);
+        }
         #endregion
 
         public SMSSendReqParam Param
